The filter settings of an array carry an enabled flag on every filter, but nothing says which filters actually apply to a given circuit. Anyone who needs that must match the circuit's group by its text id, then check the array-wide atmospheric compensation, the throw-distance compensation and each user filter by hand. Let callers ask the settings, by circuit number, for the filters in force: atmospheric first, then throw-distance, then user filters in stored order. A circuit without its own group gets only the atmospheric one. Array-size compensation stays separate, and the stored JSON must not change.

The model is a faithful container for what is stored, and that is all it is. The header comment describes the shape: an array-size compensation, an atmospheric compensation and a list of circuit groups, each group owning one throw-distance compensation and a list of user filters, with both compensation types inheriting isEnabled. The practical question that shape raises, which filters are in force on circuit N, has no answer in the model itself.

Answering it from outside takes knowledge that belongs here. A caller has to know that the atmospheric compensation sits beside CircuitGroup and not inside a group, that a group is found through a string Id although circuits are numbered, and that a disabled filter is still present as an object. Forgetting the last point is the easy mistake, because a disabled compensation looks like any other until its flag is read. The unit tests already match groups by comparing c.Id with circuitIndex.ToString(), so the text form of the number has leaked out of the class that chooses it.

I want the answer to live on UCFFilters, since only that object holds both the array-wide part and the groups. The part that concerns one group belongs on UCFCircuitGroup, because the group owns its throw-distance compensation and user filters. So I split it: the group lists its own enabled filters, and the settings object puts the atmospheric one in front and appends the group's list. Each level then checks only the flags of the filters it holds.

The lookup needs the same number-to-text conversion that the constructor does with id.ToString(). Writing that conversion a second time in the lookup would work today, but the two could drift apart and the lookup would then silently find nothing. I move it into one internal helper, ToId, and let the constructor call it. The result is identical: for id 3 the group still gets Id "3" and Name "Circuit 3", so the comment above those assignments stays true, and the provider that builds groups from a circuit number needs no change.

An enabled-filters property would be the other obvious form, but I prefer methods. These classes are serialized by Newtonsoft, which by default writes public readable properties, so a computed property would show up in the stored JSON unless I marked it to be ignored. A method is not serialized at all. For the settings object a property would not fit anyway, because the circuit number has to be passed in.

Take settings where the atmospheric compensation is enabled and group "2" has a disabled throw-distance compensation and two user filters, the first enabled and the second not. Today a caller who finds the group has one compensation and two user filters in hand and must discard two of those three, then remember to fetch the atmospheric one from the parent. With the new method, asking for circuit 2 gives exactly two entries: the atmospheric compensation, then the first user filter. Asking for circuit 9 in the same settings, with no group "9", gives one entry, the atmospheric compensation.

That last case is a choice. Throwing for an unknown circuit would be stricter, but the atmospheric compensation is held for the whole array and not per group, so a circuit without a group is still subject to it. A caller who has to tell a missing group from a group with nothing enabled can use the lookup on its own, which returns null when no group matches. If two groups ever carried the same id, the first one wins, as it does with the FirstOrDefault call in the tests; ids are probably unique in practice.

The array-size compensation stays out of the list. It is a different type from the frequency filters and would not fit in a list of UCFFilterCompensation without inventing a frequency and a type for it. Callers keep reading it where it is now.

Stored settings can probably contain an explicit null for a compensation or a list, and a null filter cannot be in force, so the methods treat null as absent. This does not touch the constructor, where a null user sequence still makes the List constructor throw. The returned list is a new one each time, so adding to or removing from it leaves the settings alone, but its entries are the same filter objects the settings hold. I state that in the comment, because changing a gain through the list does change the settings.

Tests should pin down the order of the three kinds of filter, the omission of a disabled filter at each level, the circuit with no group, and the null result of the lookup. One more should serialize settings before and after calling the methods and compare the text, and another should check that a group built with id 3 is found by asking for circuit 3.

@@ -2,9 +2,11 @@
  * Defines the filter settings stored with an array. UCFFilters groups an array-size compensation,
  * an atmospheric compensation and a list of circuit groups; each circuit group owns one
  * throw-distance compensation plus a list of user filters. Both compensation types inherit the
- * isEnabled flag from UCFFilterBase.
+ * isEnabled flag from UCFFilterBase. UCFFilters can also list the enabled filters that apply to one
+ * circuit; the array-size compensation is a plain level and is not part of that list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LACModel.UCFData
@@ -80,7 +82,7 @@
         public UCFCircuitGroup(int id, UCFFilterCompensation tds, IEnumerable<UCFFilterCompensation> user)
         {
             // For id 3 the group gets Id "3" and Name "Circuit 3".
-            Id = id.ToString();
+            Id = ToId(id);
             Name = $"Circuit {id}";
             ThrowDistanceCompensation = tds;
             // The user filters are copied into a new list, so later changes to the caller's
@@ -88,6 +90,34 @@
             User = new List<UCFFilterCompensation>(user);
         }
         #endregion constructors
+
+        #region methods
+        /// <summary>
+        /// The text form in which a circuit number is kept in Id.
+        /// </summary>
+        internal static string ToId(int circuitNumber)
+        {
+            return circuitNumber.ToString();
+        }
+
+        /// <summary>
+        /// Lists the enabled filters of this group: the throw-distance compensation first, then the
+        /// user filters in stored order. The list is new, its entries are the group's own objects.
+        /// </summary>
+        public List<UCFFilterCompensation> GetEnabledFilters()
+        {
+            var filters = new List<UCFFilterCompensation>();
+            if (ThrowDistanceCompensation != null && ThrowDistanceCompensation.IsEnabled)
+            {
+                filters.Add(ThrowDistanceCompensation);
+            }
+            if (User != null)
+            {
+                filters.AddRange(User.Where(f => f != null && f.IsEnabled));
+            }
+            return filters;
+        }
+        #endregion methods
     }
 
     public class UCFFilters
@@ -103,5 +133,35 @@
         public IList<UCFCircuitGroup> CircuitGroup { get; set; } = new List<UCFCircuitGroup>();
 
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Returns the first group stored for the circuit number, or null when there is none.
+        /// </summary>
+        public UCFCircuitGroup FindCircuitGroup(int circuitNumber)
+        {
+            string id = UCFCircuitGroup.ToId(circuitNumber);
+            return CircuitGroup?.FirstOrDefault(g => g?.Id == id);
+        }
+
+        /// <summary>
+        /// Lists the enabled filters that apply to a circuit: the atmospheric compensation, which
+        /// counts for the whole array, followed by those of the circuit's own group, if it has one.
+        /// </summary>
+        public List<UCFFilterCompensation> GetEnabledFilters(int circuitNumber)
+        {
+            var filters = new List<UCFFilterCompensation>();
+            if (AtomosphericAbsorptionCompensation != null && AtomosphericAbsorptionCompensation.IsEnabled)
+            {
+                filters.Add(AtomosphericAbsorptionCompensation);
+            }
+            UCFCircuitGroup circuitGroup = FindCircuitGroup(circuitNumber);
+            if (circuitGroup != null)
+            {
+                filters.AddRange(circuitGroup.GetEnabledFilters());
+            }
+            return filters;
+        }
+        #endregion methods
     }
 }
